When the operator confirms a reboot, enabling the shutdown privilege can fail without any trace. The code around that step promises that a failure is recorded before the reboot request goes out, but a call that Windows refuses, or a token that does not hold the privilege, passes as success, so nobody learns why a reboot did not happen. Such failures should be recorded with the call that failed and the system's reason. They must still not stop the reboot request. Each confirmed reboot also leaves a process token open, which should be released.

The comment in the catch block of OnReboot says that a failure while enabling the privilege is recorded and does not stop the reboot request. The second half holds, because the handler only hands the exception to SaPlatform.SaException.ErrorSet and carries on. The first half mostly does not, because the step it guards hardly ever throws when Windows says no.

The cause is in SetShutdownPrivilege. It makes three native calls, OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges, and drops the result of each. These are plain imports that return a bool, and the runtime does not turn a false into an exception. The catch can therefore see only managed trouble, such as a failure to obtain the process handle, and never the ordinary refusals it was evidently written for.

The calls also feed each other, so a dropped failure travels on. If OpenProcessToken returns false, TokenHandle is still IntPtr.Zero and that zero goes on into AdjustTokenPrivileges. If LookupPrivilegeValue returns false, Luid is still 0 and is copied into the structure as though it named the privilege. In both cases the first error, which is the useful one, has been overtaken by the time the method ends.

AdjustTokenPrivileges needs more care than the other two. It returns true even when the token does not hold the privilege it was asked to enable, and it signals that only through the last error, with the value 1300. Testing just the bool would miss what is probably the commonest real case, an account without the right to shut the machine down. So I read the last error straight after the call and treat either a false result or 1300 as failure.

Take that account as an example. Today OpenProcessToken and LookupPrivilegeValue succeed, AdjustTokenPrivileges returns true with last error 1300, the method returns normally and ErrorSet is never reached. With the new lines the same sequence raises a Win32Exception whose NativeErrorCode is 1300 and whose message starts with AdjustTokenPrivileges. The existing catch passes it to ErrorSet, and control then moves on to the reboot request just as it does now.

For a second example, suppose OpenProcessToken is refused with error 5, access denied. Today the method goes on with a zero handle, the last call fails as well, and nothing is recorded. Afterwards the method stops at the first call and the exception carries 5 and the name OpenProcessToken. Nothing is lost by stopping there, since no later call can do anything useful without a token.

I throw rather than return a bool because the file already has the right receiver. The catch takes any Exception and ErrorSet takes the exception object, so OnReboot needs no new branch and its control flow does not move. A returned status would need a second reporting path beside the catch, and it would still have to carry the error number somehow. Win32Exception is the standard type for this, and it costs one using directive for System.ComponentModel.

A bare Win32Exception would give the system text but not say which of the three calls produced it. Error 5 from opening the token and error 5 from adjusting it point at different things, so a small helper puts the call name in front of the system text and keeps the number in the exception. The last error is read as the first thing after each native call, before any string is built, because other work in between could overwrite it.

The token handle is the other half of the problem. OpenProcessToken gives the caller a handle to close, and the present method never closes it, so every confirmed reboot leaves one open until the process exits. That is small when the machine really goes down, but when the request has no effect the application lives on and the next attempt adds another. Now that the later steps can throw, the release also has to cover the failing path, so the work on the token sits inside a try with CloseHandle in the finally.

I ignore the result of CloseHandle on purpose. If it threw from the finally block it would replace the exception already on its way out, and that is the one worth recording. A failed close also changes nothing about whether the privilege was enabled.

There is a related weakness at the top of the method. It takes Handle from a Process object that nothing refers to afterwards, so in principle that object can be collected, and its handle closed, before OpenProcessToken uses the raw value. Holding the object in a using statement keeps it alive across the call and releases it promptly afterwards. It belongs here because it would otherwise show up as a rare and puzzling failure from OpenProcessToken, recorded as though Windows had refused.

To keep the nesting readable I move the lookup and the adjustment into their own private method that receives the open token, while SetShutdownPrivilege deals only with opening and closing. The values sent to Windows stay as they are: 0x00000020 combined with 0x00000008 for the access, one privilege in the structure, and 0x00000002 as its attribute. I give these numbers names next to the import of CloseHandle, since 1300 would be unreadable without one and the rest are easier to check beside it.

What a user can notice is that ErrorSet now receives exceptions it did not receive before. How it presents them still has to be checked; if it puts something on screen, an operator without the shutdown right will see it on each confirmed reboot. I think that is correct, as it is what the comment in the catch already promises. The preset menu in the OSA view derives from this class, so it probably gets the same behaviour through the inherited confirmation. No public member changes its signature, so the constructor calls in BaseView and Preset compile as before.

A test should pin down two things. With an account that lacks the right, confirming the reboot should hand ErrorSet exactly one Win32Exception with NativeErrorCode 1300, and the flow should still continue past the catch. With an account that holds the right, ErrorSet should receive nothing, which guards against reading a stale last error as a failure. Repeating the confirmation while the reboot request itself is stubbed out and watching the handle count of the process would cover the release, on the failing path as well as the successful one. The native calls are static imports, so these are checks on a real system rather than pure unit tests.

@@ -2,10 +2,12 @@
  * Preset and reboot menu. Button 1 runs a panel preset on a worker thread, and a flag ignores
  * further presses until that thread has sent a SYS_INIT document message, waited two seconds and
  * loaded a menu from the active view. Button 6 shows a Yes/No confirmation. On Yes, OnReboot
- * enables the shutdown privilege on the process token and sends a reboot request by a route that
- * depends on the application's short name. Close returns to the last application menu.
+ * enables the shutdown privilege on the process token, records the reason if that fails, and then
+ * sends a reboot request by a route that depends on the application's short name. Close returns to
+ * the last application menu.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;	// Allows us to call unmanaged code.
@@ -55,6 +57,17 @@
 		static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, 
 			bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState,
 			Int32 BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
+		// The API to release the process token.
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool CloseHandle(IntPtr hObject);
+
+		// The access rights needed on the process token.
+		private const int TOKEN_QUERY = 0x00000008;
+		private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
+		// The attribute that turns a privilege on.
+		private const int SE_PRIVILEGE_ENABLED = 0x00000002;
+		// The last error when AdjustTokenPrivileges returns true without enabling the privilege.
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
 		#endregion
 
@@ -187,22 +200,75 @@
 		/// <summary>
 		/// Enables the shutdown privilege on the token of the current process.
 		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// A native call failed, or the token does not hold the shutdown privilege.
+		/// </exception>
 		private static void SetShutdownPrivilege()
 		{
-			IntPtr procHandle = System.Diagnostics.Process.GetCurrentProcess().Handle;
-			IntPtr TokenHandle = IntPtr.Zero;
-
-			OpenProcessToken( procHandle, 0x00000020 | 0x00000008, ref TokenHandle );
-
+			// The Process object owns its handle, so it is kept alive while the handle is in use.
+			using (System.Diagnostics.Process process =
+				System.Diagnostics.Process.GetCurrentProcess())
+			{
+				IntPtr TokenHandle = IntPtr.Zero;
+
+				if ( !OpenProcessToken( process.Handle,
+					TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref TokenHandle ) )
+				{
+					throw CreateApiException( "OpenProcessToken",
+						Marshal.GetLastWin32Error() );
+				}
+
+				try
+				{
+					EnableShutdownPrivilege( TokenHandle );
+				}
+				finally
+				{
+					// The result is ignored so that a failed close cannot hide an exception
+					// from the privilege calls.
+					CloseHandle( TokenHandle );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the shutdown privilege and enables it on an open token.
+		/// </summary>
+		/// <param name="TokenHandle">The token, opened for query and privilege changes.</param>
+		private static void EnableShutdownPrivilege(IntPtr TokenHandle)
+		{
 			long Luid = 0;
-			LookupPrivilegeValue( null, "SeShutdownPrivilege", ref Luid );
+			if ( !LookupPrivilegeValue( null, "SeShutdownPrivilege", ref Luid ) )
+			{
+				throw CreateApiException( "LookupPrivilegeValue",
+					Marshal.GetLastWin32Error() );
+			}
+
 			TOKEN_PRIVILEGES TP = new TOKEN_PRIVILEGES();
 			TP.PrivilegeCount = 1;
 			TP.Privileges = new LUID_AND_ATTRIBUTES();
 			TP.Privileges.Luid = Luid;
-			TP.Privileges.Attributes = 0x00000002;
-			AdjustTokenPrivileges( TokenHandle, false, ref TP, 0,
+			TP.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
+
+			bool adjusted = AdjustTokenPrivileges( TokenHandle, false, ref TP, 0,
 				IntPtr.Zero, IntPtr.Zero );
+			int error = Marshal.GetLastWin32Error();
+
+			// The call also returns true when the token does not hold the privilege. Only the
+			// last error tells that case from a real success.
+			if ( !adjusted || error == ERROR_NOT_ALL_ASSIGNED )
+				throw CreateApiException( "AdjustTokenPrivileges", error );
+		}
+
+		/// <summary>
+		/// Builds an exception that names the failed call and keeps the system's error code.
+		/// </summary>
+		/// <param name="apiName">The name of the native call.</param>
+		/// <param name="error">The last error read directly after the call.</param>
+		private static Win32Exception CreateApiException(string apiName, int error)
+		{
+			string reason = new Win32Exception( error ).Message;
+			return new Win32Exception( error, apiName + ": " + reason );
 		}
 
 		#endregion
@@ -219,8 +285,8 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure while enabling the privilege is recorded but does not stop the
-					// reboot request below.
+					// A failure while enabling the privilege, including a native call that
+					// Windows refuses, is recorded but does not stop the reboot request below.
 					SaPlatform.SaException.ErrorSet( ex );
 				}
 
